When the player picks up another correct fruit while the animal is still chewing, the animal finishes chewing with its mouth shut, though it reopens after an error. It should end chewing with an open mouth if such a fruit is held and fruits remain.

The eating sequence opens the mouth, waits the given time, chews for 2 seconds and then sets the state to idle unconditionally. It never looks at corectTaken, the field documented as set while a fruit of the right type is being held. The end of the error sequence does look at it: it goes to idle and then to mouthOpen when the flag is set and numFruits is above 0. So the same held fruit gets an open mouth after an error and a closed one after a meal. The fruit-moving code calls takeCorrect on pickup, which probably records the flag during chewing without touching the state, so nothing else is likely to reopen the mouth until the next pickup.

I want both sequences to end by the same rule, so I move the idle-or-open decision into one small private method, reopenOrIdle, and call it from both. Copying the condition into the eating coroutine would also work, but the two endings could then drift apart again. Letting a pickup open the mouth at once would cut the chewing short. The error branch keeps its check that the state is still error, because that guard belongs to that sequence alone.

Take a delay of 1 second, with another correct fruit picked up at 1.5 seconds and still held, and numFruits at 3. At 3 seconds the present lines set the "eat" parameter to 0 and leave it there; the new ones leave it at 1, mouthOpen. If the flag is false by then, or numFruits is 0, both give 0. Timing does not change, and the error ending gives the same result as before.

The Animator must be able to go from chewing to an open mouth. It probably can, since a new eating sequence stops a running one and starts with mouthOpen, but this should be checked in the controller asset. A test should pin the end of chewing with the fruit held, with it released before the end, and with no fruits left, plus the error ending with a held fruit. The header and the field comment also need to mention reopening after chewing.

@@ -1,7 +1,7 @@
 /*
  * Runs the animal's eating reactions through an Animator integer parameter "eat", so the state
  * below is whatever the Animator holds. takeCorrect opens the mouth, eat plays open, chew and idle
- * on a timer, and eatBadFood shows an error and then returns to idle or an open mouth. Timed
+ * on a timer, eatBadFood shows an error then idle, and both reopen the mouth for a held fruit. Timed
  * sequences stop any running one first.
  */
 namespace Belsadex.Bravetor.Lessons.L4
@@ -15,7 +15,7 @@
         private Animator _animator;
         /// <summary>
         /// Set while a fruit of the right type is being held, so the mouth can reopen after an
-        /// error animation.
+        /// error animation or after chewing.
         /// </summary>
         private bool corectTaken;
 
@@ -76,9 +76,20 @@
             _state = EEatState.mouthOpen;
             yield return new WaitForSeconds(time);
             _state = EEatState.eating;
-            // Chewing lasts a fixed 2 s before returning to idle.
+            // Chewing lasts a fixed 2 s before returning to idle or an open mouth.
             yield return new WaitForSeconds(2);
+            reopenOrIdle();
+        }
+
+        // Ends a timed reaction: idle, or an open mouth when a correct fruit is held and fruits
+        // remain.
+        private void reopenOrIdle()
+        {
             _state = EEatState.idle;
+            if (corectTaken && SI3Controller.instance.numFruits > 0)
+            {
+                _state = EEatState.mouthOpen;
+            }
         }
 
         public void dropElement()
@@ -119,11 +130,7 @@
             // when a correct fruit is still held and fruits remain.
             if (_state == EEatState.error)
             {
-                _state = EEatState.idle;
-                if (corectTaken && SI3Controller.instance.numFruits > 0)
-                {
-                    _state = EEatState.mouthOpen;
-                }
+                reopenOrIdle();
             }
         }
 
